The three upgrade buttons on the level-up panel have no ceiling. As long as points remain, each press adds another 10% to a bonus. Nothing stops a player from pouring every point into one bonus. The 300-point test helper makes this obvious: one bonus can reach +3000%.

Designers want a per-panel setting for the highest level any single bonus may reach. A maxed bonus should refuse further upgrades with its own tip and keep the player's point. Its label should say it is maxed, and it should no longer be highlighted. Leaving the setting at zero must keep today's unlimited behaviour.

The panel has three upgrade handlers, one each for `GlobalData.single_up_Level`, `single_up_speed` and `single_up_max`. Each handler makes the same check: if `GlobalData.buildLevelUpTimes > 0`, it increments its counter and decrements the points. Otherwise it broadcasts "次数不足" through `EventManager.OnTipMessage`. The counters have no upper bound anywhere in these lines. `UpdateLabelInfo` prints each one as "+" plus counter times ten plus "%". It then highlights every entry of `levelTips` with `lightMat` when any point remains, and clears the material on all of them otherwise. So a bonus that the game considers finished still glows and still accepts points.

The gap comes from how the panel treats bonuses. It thinks only about whether the player has points, never about where a single bonus stands. I want an inspector value, `maxUpLevel`, that caps each bonus. It will default to 0, meaning "no cap". When Unity deserialises a scene or prefab saved before this field existed, the field keeps its initializer value. Existing setups therefore keep behaving exactly as they do now until someone sets a positive number. That default matters more than anything else in this change: a cap that switched on by itself would silently change progression for players who already have saves.

I will use one cap shared by all three bonuses, not three separate fields. The panel already treats the three symmetrically: the same cost, the same 10% per level and the same highlight rule. A single number matches that and keeps the inspector simple. If designers later want different ceilings, the helper I add is the one place to extend.

The check itself goes into a small `IsMaxLevel(int level)` helper. It returns true only when `maxUpLevel > 0` and the level is at or above it. I use `>=` rather than `==` on purpose. A saved counter could already sit above a newly lowered cap, for example after the 300-point test helper was used. Such a bonus must count as maxed rather than slip past an equality test and keep growing. Its displayed value stays the real counter, because I do not want to rewrite saved data from a UI panel.

In each of the three handlers, the cap check comes before the points check. If the bonus is maxed, the handler broadcasts "已达最高等级" through the same `EventManager.OnTipMessage` channel and returns. It touches neither the counter nor `buildLevelUpTimes`. Putting it first means a maxed bonus pressed with zero points shows the max tip, not "次数不足". That is the more useful message, because gaining points would not help. The "次数不足" path stays exactly as it is for bonuses that are below the cap.

For `OnClickUpMaxOutPut`, the early return also skips `ConstructionManager.Instance.UpdateBuildMaxInfo()`. That is correct, because nothing changed. I only prepend the guard to that handler. The existing branch, including that call, stays as it is.

Labels need a visible "maxed" state, otherwise the refusal looks like a bug. I add `GetBonusText(int level)`. It builds the same "+N%" string as today and appends "(满级)" when `IsMaxLevel` is true. `UpdateLabelInfo` calls it for the three `levelTips` entries with the same titles as now. With no cap, the text is identical to today's.

The highlight rule changes from "any points left" to "points left and this bonus is not maxed". The loop runs over `levelTips.Length`, while only indices 0 to 2 map to counters. So I add `GetBonusLevel(int index)`, which returns the matching counter for 0, 1 and 2 and 0 for anything else. An extra entry can never count as maxed when a cap is set, because 0 is below any positive `maxUpLevel`. Extra entries therefore keep today's behaviour of glowing whenever points remain. The two separate loops collapse into one loop with a conditional material. The three counters are probably plain ints in `GlobalData`, since they are incremented and multiplied by ten into a string. That is what lets `GetBonusLevel` return them as `int`, and it still has to be checked against `GlobalData`.

The handlers do not call `UpdateLabelInfo` themselves, and I keep it that way. The panel subscribes to `OnSingle_up_Level`, `OnSingle_up_speed`, `OnSingle_up_max` and `OnBuildLevelUpChanceChange`. So `GlobalData` probably raises those events from its setters, which is why the labels already refresh after a press. A refused press changes nothing, so no refresh is needed. An accepted press that reaches the cap triggers the usual event, and the label then shows "(满级)" and drops its highlight. If `maxUpLevel` is changed at runtime in the inspector, the labels update on the next such event. That is acceptable for a design setting.

Here is an example with `maxUpLevel` at 5, `single_up_speed` at 5 and 2 points. Today, pressing the speed button makes the counter 6 and the points 1. The label reads "+60%", and all three tips stay highlighted. With the change, the press broadcasts "已达最高等级". The counter stays 5, the points stay 2, and the label reads "+50%(满级)". The speed tip loses its highlight, while the other two keep it because points remain and they are below 5.

With the default `maxUpLevel` of 0 and `single_up_Level` at 3 with 1 point, both versions behave the same. The press raises the counter to 4 and lowers the points to 0. The label reads "+40%", and every tip loses its highlight because no points are left. `IsMaxLevel` returns false for every level when the cap is 0, so every branch I add is inert.

I considered disabling the buttons' `interactable` flag at the cap instead. That would remove the tip feedback that the handlers provide today for the zero-points case, and it would make the two refusal paths inconsistent. The panel signals "can spend" through the `lightMat` highlight, not through button state, so the cap follows the same convention. I also rejected clamping the counters inside the handlers. That would still consume a point for no gain, which is exactly what a player would resent.

Other parts of the panel are unaffected. The money tween, the collect button, the video panel and the temporary tip buttons do not read these counters. The public surface other code reaches, the panel itself and `UpdateLabelInfo`, keeps its names and signature. The new public field simply appears in the inspector.

A test should pin down several things. With a cap of 0, the counters and points move exactly as before. At the cap, each of the three buttons leaves both its counter and `buildLevelUpTimes` untouched and broadcasts "已达最高等级". A counter above the cap also counts as maxed. The maxed tip shows "(满级)" and loses `lightMat` while the others keep it. For the max-output button, `UpdateBuildMaxInfo` is not called on a refused press.

@@ -31,6 +31,7 @@
     public Text tx_CanLevelUp; //剩余升级次数
     public BuildLevelUpItem[] levelTips; //情报栏数组
     public Material lightMat; //取消高亮材质
+    public int maxUpLevel = 0; //每项加成的最高等级，0表示不限制
 
     public GameObject full_gameObject;
 
@@ -94,6 +95,35 @@
         // label directly instead of tweening.
         orginAllMoney = ConstructionManager.Instance.allMoneyCanGet; //原数据等于建筑物的金额
         UpdateLabelInfo();
+    }
+
+    //加成是否已满级，maxUpLevel为0时不限制
+    bool IsMaxLevel(int level)
+    {
+        return maxUpLevel > 0 && level >= maxUpLevel;
+    }
+
+    //按情报栏下标取对应加成等级
+    int GetBonusLevel(int index)
+    {
+        switch (index)
+        {
+            case 0: return GlobalData.single_up_Level;
+            case 1: return GlobalData.single_up_speed;
+            case 2: return GlobalData.single_up_max;
+            default: return 0;
+        }
+    }
+
+    //加成显示文字，满级时追加标记
+    string GetBonusText(int level)
+    {
+        string text = "+" + level * 10 + "%";
+        if (IsMaxLevel(level))
+        {
+            text += "(满级)";
+        }
+        return text;
     }
 
     //测试
@@ -171,7 +201,13 @@
     void OnClickUpBuildingsOutPut()
     {
         // Each upgrade costs one point; at zero points a tip event is sent and nothing else
-        // changes. This handler does not refresh the labels itself.
+        // changes. A bonus already at maxUpLevel (when it is above 0) is refused with its own
+        // tip and costs nothing. This handler does not refresh the labels itself.
+        if (IsMaxLevel(GlobalData.single_up_Level))
+        {
+            EventManager.OnTipMessage.BroadCastEvent("已达最高等级");
+            return;
+        }
         if (GlobalData.buildLevelUpTimes > 0)
         {
             GlobalData.single_up_Level++;
@@ -186,6 +222,11 @@
     //***按钮：升级产出速度
     void OnClickUpSpeedOutPut()
     {
+        if (IsMaxLevel(GlobalData.single_up_speed))
+        {
+            EventManager.OnTipMessage.BroadCastEvent("已达最高等级");
+            return;
+        }
         if (GlobalData.buildLevelUpTimes > 0)
         {
             GlobalData.single_up_speed++;
@@ -200,6 +241,11 @@
     //***按钮：升级全镇产出
     void OnClickUpMaxOutPut()
     {
+        if (IsMaxLevel(GlobalData.single_up_max))
+        {
+            EventManager.OnTipMessage.BroadCastEvent("已达最高等级");
+            return;
+        }
         if (GlobalData.buildLevelUpTimes > 0)
         {
             GlobalData.single_up_max++;
@@ -218,25 +264,17 @@
     public void UpdateLabelInfo()
     {
         tx_CanLevelUp.text = "剩余次数" + GlobalData.buildLevelUpTimes + "次";
-        // Each bonus counts 10% per level, so a counter of 3 reads +30%.
-        levelTips[0].UpdateInfo("建筑金币", "+" + GlobalData.single_up_Level * 10 + "%");
-        levelTips[1].UpdateInfo("金币速度", "+" + GlobalData.single_up_speed * 10 + "%");
-        levelTips[2].UpdateInfo("全镇金币", "+" + GlobalData.single_up_max * 10 + "%");
-
-        //高亮度文字
-        if (GlobalData.buildLevelUpTimes > 0)
-        {
-            for (int i = 0; i < levelTips.Length; i++)
-            {
-                levelTips[i].GetComponent<Image>().material = lightMat;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < levelTips.Length; i++)
-            {
-                levelTips[i].GetComponent<Image>().material = null;
-            }
+        // Each bonus counts 10% per level, so a counter of 3 reads +30%; a maxed bonus gets
+        // (满级) appended.
+        levelTips[0].UpdateInfo("建筑金币", GetBonusText(GlobalData.single_up_Level));
+        levelTips[1].UpdateInfo("金币速度", GetBonusText(GlobalData.single_up_speed));
+        levelTips[2].UpdateInfo("全镇金币", GetBonusText(GlobalData.single_up_max));
+
+        //高亮度文字：有剩余次数且未满级的加成才高亮
+        for (int i = 0; i < levelTips.Length; i++)
+        {
+            bool canUp = GlobalData.buildLevelUpTimes > 0 && !IsMaxLevel(GetBonusLevel(i));
+            levelTips[i].GetComponent<Image>().material = canUp ? lightMat : null;
         }
     }
     #region 临时挂这
